The carousel gives no sign of where the viewer is. Nothing shows how many positions the strip has or which one is on screen. The only way to jump to a particular slot is to call ShowSlide from code.

I'd like an optional row of dots under the carousel, turned on by setting `ShowPager` in the options callback. There should be one dot per distinct scroll position. The dot for the current position is highlighted and follows the arrows, the timer, the pointer scrolling and ShowSlide. Clicking a dot moves the strip to that position.

Carousels that don't opt in must look and behave exactly as they do now.

Today the component builds a wrapper (`_wrapper`) holding an inner bar (`_bar`) with one slot per item. It adds two absolutely positioned arrow links and then changes the wrapper's `scrollLeft` from several places: `SlideLeft` and `SlideRight` animate by one slot, `ScrollTo` maps the pointer position onto the bar, `ShowSlide` jumps straight to `slide * SlotWidth`, and the automation timer calls `SlideRight(null)`. The only visible feedback is the arrows, which `ShowHideBtns` shows or hides by comparing the position with 0 and `_maxScroll`. Nothing tells the viewer how far along the strip they are or lets them pick a position directly.

I want a pager: a row of dots, one per scroll stop, with the current one highlighted and each one clickable. It is opt-in through a new public `ShowPager` field, which callers set in the same options callback they already use for `Slots`, `NoArrows` and so on. With the default `false`, no pager markup and no pager CSS is produced, so every existing carousel renders and behaves as before.

Where the pager lives matters because of the pointer-driven scrolling. With `NoScroll` off, `mouseenter` and `mousemove` on `this.Element` scroll the wrapper to follow the pointer's x position. If the dots sat inside the element, moving the pointer onto dot three would scroll the strip to wherever that x maps. A click would then jump somewhere else, and the two would fight. I could stop propagation on the pager, but `mouseenter` on the container still fires when the pointer comes in from outside, so that gets messy. Inserting the pager as a sibling right after the element avoids the conflict entirely. For the same reason the selectors in the new style block are rooted at `div.SlidePager` and not `div.SlideWindow`. I give the pager the same `Width` and the same 10px side padding as the component so the dots centre under the strip.

The number of dots cannot come from `Items.Count`. Several slots are visible at once and the browser clamps `scrollLeft` at the bar's overflow, so there are fewer distinct positions than items. The right count is the number of `SlotWidth` steps needed to reach `_maxScroll`, rounded up, plus the zero position. With a 600px wrapper and 3 slots, `SlotWidth` is 200. Seven items give a 1400px bar and `_maxScroll` of 800, so (800 + 199) / 200 truncates to 4, plus one gives 5 dots for 0, 200, 400, 600 and 800. If the bar comes out at 1450 because content widened a slot, `_maxScroll` is 850, giving 6 dots, and the last one lands on the clamped 850. When everything fits, `_maxScroll` is 0 or less, there is a single stop, and I hide the pager because one dot says nothing.

The division needs care. The file already wraps integer divisions in `Number.ParseInt`, as in `SlideRight`'s `lslot`, because the division is not truncated at run time. I follow the same pattern for the stop count and the active index rather than relying on C# integer semantics.

Since the count depends on `_maxScroll`, and that is only measured inside the `Defer` callback, the pager has to be built there as well. I build it after the arrow line-height is set and before `ShowHideBtns(0)` runs, so that initial call already highlights the first dot. If `Slide > 0`, the following `ShowSlide` moves the highlight to the requested position.

For the highlight I need one place that every movement passes through. `ShowHideBtns(pos)` is already called with the target position by `SlideLeft`, `SlideRight`, both branches of `ScrollTo`, and the initial setup. That also covers the timer's wrap-around, which goes through `ScrollTo(0, MouseMove)` and lands on the first dot. So the pager update goes at the end of `ShowHideBtns`, after the `NoArrows` branch, and the dots track movement even when the arrows are hidden.

`ShowSlide` is the one mover that skips `ShowHideBtns`. I call the pager update there directly. I deliberately leave its arrow behaviour alone, since the task is only about the pager.

Mapping a position to a dot rounds to the nearest stop, and anything at or beyond `_maxScroll` maps to the last dot. The rounding matters because `ScrollTo` produces arbitrary pixel values while the pointer moves. The clamp matters because `SlideRight` and `ShowSlide` can ask for targets past the end, which the browser silently clamps. With the 200px example, position 250 gives (250 + 100) / 200, which truncates to index 1. A `SlideRight` from 600 targets 800, which is not below `_maxScroll` of 800, so the last dot lights up. A `ShowSlide(9)` asks for 1800 and also lights the last dot. I clamp the index to the list bounds in both directions as well. `ScrollTo` already floors at 0, but the clamp costs nothing.

Clicking a dot animates to `stop * SlotWidth`, capped at `_maxScroll` (floored at 0), using the same `Stop().Animate` with a 400ms duration that the arrows use. It then calls `ShowHideBtns` with the target, so the arrows and the pager agree. I also call `ReAutomate` after a click. Otherwise a timer that happened to be about to fire could advance the strip a moment after the user chose a position. The arrow handlers don't reset the timer today, but a direct pick is a stronger statement of intent, and `ReAutomate` already clears the old interval before starting a new one, so only one timer exists.

One pitfall: the click handlers are created in a loop. Compiled closures capture the loop variable itself, not its value at each pass, so a plain `for` over `i` would leave every dot pointing at the final stop. I create each dot in a small helper that takes the stop index as a parameter, which gives each handler its own copy.

The update routine has to tolerate running before the pager exists, and running when it never will. `ShowHideBtns` and `ShowSlide` can be called before the `Defer` callback fires, and with `ShowPager` off the dot list stays null. A null or empty list therefore returns immediately. `Show()` currently only shows the element. Because the pager is a sibling, a carousel created hidden and revealed later would otherwise leave its pager in the wrong state. So `Show()` now also shows the pager when one was built with more than one dot, and does nothing more when there is no pager.

I keep the pager's style in its own constant, registered with `Css.AddStyleOnce` under a key derived from the type name, only when a pager is actually built. `ClassCss` stays untouched, so pages without pagers get byte-for-byte the same injected style as now. The dots reuse the arrows' gold with a dark shadow, so they match the arrows as `ClassCss` styles them. The active dot is fully opaque with a default cursor, so it doesn't invite a pointless click.

Existing callers are unaffected. Construction through `Init`, `ShowSlide(1)` and the `EyesOffCmd` binding all keep their signatures and results, and no public member changes its name or meaning. Tests should pin down the stop count for a bar that divides evenly and for one that doesn't, that exactly one dot carries the active class after `ShowSlide(1)` and that it is the second one, that a request past the end highlights the last dot, that clicking a dot moves the scroll target and the highlight together, and that with `ShowPager` left false no pager element is inserted next to the carousel.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Horizontal carousel with one SlideSlot per item; the pointer position scrolls it and a timer
-    /// advances it.
+    /// advances it. With ShowPager set, a row of dots under the carousel marks the current scroll
+    /// stop and lets the viewer jump to any stop.
     /// </summary>
     public class SlideWindow : Actor
     {
@@ -25,6 +26,8 @@
         public int InactiveMargin= 160;
         public int AutomateTime = 7000; //7 seconds unless overridden by options
         public int Slide;
+        // Opt-in row of position dots placed right after the carousel element.
+        public bool ShowPager;
 
         public const string ClassCss = @"
 div.SlideWindow {
@@ -94,6 +97,39 @@
 }
         ";
 
+        // Registered only when a pager is built, so carousels without one keep their styles as they are.
+        // The pager is a sibling of the carousel, so these selectors are not rooted at div.SlideWindow.
+        public const string PagerCss = @"
+div.SlidePager {
+    position: relative;
+    padding: 4px 10px 8px;
+    text-align: center;
+    line-height: 0;
+    vertical-align: top;
+}
+div.SlidePager a.SlideDot {
+    display: inline-block;
+    width: 12px;
+    height: 12px;
+    margin: 0 5px;
+    padding: 0;
+	-webkit-border-radius: 6px;
+	-moz-border-radius: 6px;
+	border-radius: 6px;
+    background-color: #e6d560;
+    opacity: 0.35;
+    cursor: pointer;
+    box-shadow: 0.1em 0.1em 0.2em black;
+}
+div.SlidePager a.SlideDot:hover {
+    opacity: 0.6;
+}
+div.SlidePager a.SlideDot.SlideDotOn {
+    opacity: 1;
+    cursor: default;
+}
+        ";
+
         #region Private Local Members
         private int _automaterTmr;
         private jQueryObject _wrapper;
@@ -105,6 +141,8 @@
         private int _barHeight;
         private int _maxScroll;
         private bool _mouseOver;
+        private jQueryObject _pager;
+        private List<jQueryObject> _pagerDots;
         #endregion
 
         public virtual SlideWindow Create(jQueryObject el, Action<SlideWindow> optFn)
@@ -154,6 +192,10 @@
                     _lefter.CSS(css);
                     _righter.CSS(css);
                 }
+                // Built here because the number of stops depends on the measured _maxScroll, and
+                // before ShowHideBtns(0) so the first dot is highlighted from the start.
+                if (ShowPager)
+                    BuildPager();
                 if (!NoScroll)
                 {
                     this.Element.Bind("mouseenter", e => {
@@ -210,6 +252,8 @@
         {
             int x = Number.ParseInt(slide * SlotWidth);
             _wrapper.ScrollLeft(x);
+            // ShowSlide does not go through ShowHideBtns, so the pager is moved here.
+            UpdatePager(x);
             return this;
         }
         public void ReAutomate()
@@ -234,6 +278,81 @@
                 if (pos > 0) _lefter.Show(); else _lefter.Hide();
                 if (pos < _maxScroll) _righter.Show(); else _righter.Hide();
             }
+            // Every animated or pointer-driven move reports its target here, so the pager follows it too.
+            UpdatePager(pos);
+        }
+
+        private void BuildPager()
+        {
+            Css.AddStyleOnce(typeof(SlideWindow).FullName + ".Pager", PagerCss);
+            // Placed after the element, not inside it, so pointing at a dot does not drive the
+            // mousemove scrolling bound on this.Element.
+            _pager = jQuery.FromHtml(@"<div class='SlidePager'/>").InsertAfter(this.Element);
+            _pager.CSS(new
+            {
+                width = Width,
+            });
+            _pagerDots = new List<jQueryObject>();
+            int stops = PagerStops();
+            for (int i = 0; i < stops; i++)
+                AddPagerDot(i);
+            // A single stop means everything fits; one dot would say nothing.
+            if (stops < 2)
+                _pager.Hide();
+        }
+
+        // Separate method so each click handler captures its own stop rather than the loop variable.
+        private void AddPagerDot(int stop)
+        {
+            jQueryObject dot = jQuery.FromHtml(@"<a class='SlideDot'/>").AppendTo(_pager).Click(e => GoToStop(stop));
+            _pagerDots.Add(dot);
+        }
+
+        // Distinct scroll positions: one per SlotWidth step up to _maxScroll (rounded up), plus 0.
+        // Wrapper 600 with 200 px slots and a 1400 px bar gives _maxScroll 800 and 5 stops.
+        private int PagerStops()
+        {
+            if (_maxScroll <= 0)
+                return 1;
+            return Number.ParseInt((_maxScroll + SlotWidth - 1) / SlotWidth) + 1;
+        }
+
+        // Nearest stop for a scroll position; anything at or past _maxScroll is the last stop,
+        // because the browser clamps scrollLeft there.
+        private int PagerIndex(int pos)
+        {
+            int last = _pagerDots.Count - 1;
+            if (pos >= _maxScroll)
+                return last;
+            int idx = Number.ParseInt((pos + SlotWidth / 2) / SlotWidth);
+            return Math.Min(Math.Max(idx, 0), last);
+        }
+
+        private void UpdatePager(int pos)
+        {
+            // Nothing to do before Defer has built the pager, or when ShowPager is off.
+            if (_pagerDots == null || _pagerDots.Count == 0)
+                return;
+            int on = PagerIndex(pos);
+            for (int i = 0; i < _pagerDots.Count; i++)
+            {
+                if (i == on)
+                    _pagerDots[i].AddClass("SlideDotOn");
+                else
+                    _pagerDots[i].RemoveClass("SlideDotOn");
+            }
+        }
+
+        private void GoToStop(int stop)
+        {
+            int tgt = Math.Min(stop * SlotWidth, Math.Max(_maxScroll, 0));
+            _wrapper.Stop().Animate(new Dictionary("scrollLeft", tgt), new
+            {
+                duration = 400
+            });
+            ShowHideBtns(tgt);
+            // A deliberate pick restarts the timer so the next automatic slide waits a full AutomateTime.
+            ReAutomate();
         }
 
         public void SlideLeft(jQueryEvent e)
@@ -270,6 +389,9 @@
         public SlideWindow Show()
         {
             this.Element.Show();
+            // The pager is a sibling of the element, so it has to be shown along with it.
+            if (_pager != null && _pagerDots != null && _pagerDots.Count > 1)
+                _pager.Show();
             return this;
         }
 
